When an AI tank that is blocking others is destroyed, the tanks recorded as stopped by it are simply forgotten. Nothing tells them the way is clear, so any still standing in a stopped state can sit there with no blocker left. The destroyed tank also stays recorded as waiting behind other blockers. When a blocking tank is destroyed, or is taken out of the entity map, the tanks it was holding should go into avoidance, as they already do when their blocker gets stopped itself. The departed tank should vanish from all blocking records. Tanks already moving again must be left alone.

The blocking table `aiStopOthers` maps a blocker to the list of tanks it has stopped. At present that list is put to use in the collision coroutine: when a tank that was blocking others becomes the stopped one, the loop walks its list, sends each tank that is still stopped into avoidance through `LetEntityDoAvoid`, and then clears the list. That is how a waiting tank gets moving once its blocker's situation changes.

The destroy listener has no counterpart to this. When it finds the tank, it calls `aiStopOthers.Remove(aiEntity)` and does nothing more. The list of waiting tanks goes away with the key, and with it the only record here of who was waiting on that tank. The comment beside it also admits the second half of the gap: the destroyed tank can still appear in other blockers' lists.

Take A as the blocker, with `aiStopOthers[A]` equal to [B, C], B in Idle and C already driving. If A is destroyed today, the entry disappears, B stays in Idle and C drives on. With the new behaviour the entry disappears just the same, but B is put into `AITankState_AvoidObstaclePending` and C keeps the state it has. B may have other ways out of Idle in its own state logic, which still has to be checked, but this manager knows the moment the blocker goes and should act on it.

For the second half, suppose `aiStopOthers[D]` is [A] when A is destroyed. Today the list stays [A], and if D is later stopped in a collision, the release loop runs `IsStopByCollision` on a dead tank and may try to put it into a new state. Afterwards D's list is empty, so that later pass has nothing stale to touch.

I want one release rule, not two. The coroutine's loop is already the right one, so I move it into `ReleaseStoppedTanks` and call it from both situations. The coroutine still clears the list afterwards and keeps the key, as it does now. The moved loop gains one thing, a skip for null entries, because a waiting tank may have been destroyed without its records being cleaned, for example if it was never mapped.

The departure work goes into `RemoveTankFromBlocking`. It first takes the tank out of every list, which only changes the lists and not the dictionary being enumerated, so the loop over `Values` is safe. Then it detaches the tank's own entry and releases whatever was in it. I remove the entry before the release so that the table is already consistent when other tanks enter a new state and run whatever their state machine does on entry.

The listener alone is not enough. It finds the tank through the entity map, so if the mapping goes first, `GetAITankEntity` returns nothing and the blocker's list is never looked at. The AI tank control code checks that this manager exists before using it, which probably means it unmaps tanks while they are being torn down, and I do not want the result to depend on which event arrives first. So `RemoveAITankEntityFromMap` looks the tank up before dropping the mapping and runs the same cleanup. If both events happen, the second finds no list entry and no membership, so nobody is released twice.

The alternative would be a timer that frees any tank that has waited too long. That needs a duration to tune and would also push tanks away from blockers that are alive and legitimately in the way. Acting on the departure is exact and reuses a signal that already arrives here. I also leave the mapping itself alone in the destroy listener, since the obstacle detector looks tanks up through `GetAITankEntity` and its answers should not change.

One case deserves a decision: B may be recorded behind both A and D. When A goes, B is sent into avoidance although D is still there. I accept that, because the existing loop treats a waiting tank the same way, without asking about other blockers, and avoidance is the state meant for getting around an obstacle. B stays in D's list, so D's own departure or stop can still release it.

Tests should pin down that destroying a mapped blocker moves an Idle waiter into avoidance and leaves a driving one untouched, and that unmapping the blocker does the same. They should also check that unmapping followed by the destroy message releases a waiter only once, that a destroyed waiter is gone from other lists, and that the collision path still releases and empties the list as before. The opening comment describes what happens to records on destruction, so it has to be brought in line. A tank that was never mapped is still not found by either route, and the comment should keep saying so.

@@ -2,9 +2,10 @@
  * Tracks which AI tanks block which after they collide, and maps scene object entities to their AI
  * tank controllers. A collision report is checked after a half-second coroutine wait. Each tank's
  * current major state decides who blocks whom, and the pair is recorded in a blocker-to-stopped
- * table. Tanks that were waiting on the newly stopped tank are then pushed into avoidance. The
- * destroy listener finds tanks through the entity map, so a tank's blocker entry is dropped only
- * if it was mapped. A static section hands out rotating, cached localized names per actor number.
+ * table. Tanks that were waiting on the newly stopped tank are then pushed into avoidance, and so
+ * are tanks whose blocker is destroyed or unmapped. Both of those find the tank through the entity
+ * map, so the records of a tank that was never mapped are not cleaned up. A static section hands
+ * out rotating, cached localized names per actor number.
  */
 using System;
 using System.Collections.Generic;
@@ -125,15 +126,7 @@
         // avoidance, and A's list is emptied.
         if (aiStopOthers.TryGetValue(stopEntity, out stopOthers))
         {
-            for (int i = 0; i < stopOthers.Count; i++)
-            {
-                var stopedAI = stopOthers[i];
-                // Tanks that are already moving again keep their current state.
-                if (IsStopByCollision(stopedAI))
-                {
-                    LetEntityDoAvoid(stopedAI);
-                }
-            }
+            ReleaseStoppedTanks(stopOthers);
             // The list is cleared, not removed, so the key stays with an empty list.
             stopOthers.Clear();
         }
@@ -172,6 +165,50 @@
     }
 
     /// <summary>
+    /// 让被阻挡的AI恢复走动
+    /// </summary>
+    /// <param name="stoppedTanks"></param>
+    private void ReleaseStoppedTanks(List<AITankEntity> stoppedTanks)
+    {
+        for (int i = 0; i < stoppedTanks.Count; i++)
+        {
+            AITankEntity stoppedTank = stoppedTanks[i];
+            // A waiting tank may itself have been destroyed since it was recorded.
+            if (stoppedTank == null)
+            {
+                continue;
+            }
+
+            // Tanks that are already moving again (neither Idle nor AvoidObstaclePending) keep
+            // their current state.
+            if (IsStopByCollision(stoppedTank))
+            {
+                LetEntityDoAvoid(stoppedTank);
+            }
+        }
+    }
+
+    /// <summary>
+    /// AI离场，清除它的阻挡记录，并让被它阻挡的AI恢复走动
+    /// </summary>
+    /// <param name="aiEntity"></param>
+    private void RemoveTankFromBlocking(AITankEntity aiEntity)
+    {
+        foreach (List<AITankEntity> stoppedTanks in aiStopOthers.Values)
+        {
+            stoppedTanks.Remove(aiEntity);
+        }
+
+        List<AITankEntity> waitingTanks = null;
+        if (aiStopOthers.TryGetValue(aiEntity, out waitingTanks))
+        {
+            // The entry goes first, so the table is consistent while the others change state.
+            aiStopOthers.Remove(aiEntity);
+            ReleaseStoppedTanks(waitingTanks);
+        }
+    }
+
+    /// <summary>
     /// 向地图中添加的AI的对应关系
     /// </summary>
     /// <param name="objEntity"></param>
@@ -198,7 +235,13 @@
         {
             return;
         }
+        AITankEntity aiEntity = GetAITankEntity(objEntity);
         this.aiEntityMap.Remove(objEntity);
+        if (aiEntity != null)
+        {
+            // Once unmapped, the tank can no longer be found by the destroy listener.
+            RemoveTankFromBlocking(aiEntity);
+        }
     }
 
     /// <summary>
@@ -222,9 +265,8 @@
         AITankEntity aiEntity = GetAITankEntity(entity);
         if (aiEntity != null)
         {
-            // Only the destroyed tank's own list goes away. It can still appear in other blockers'
-            // lists.
-            aiStopOthers.Remove(aiEntity);
+            // Does nothing more if the tank was already cleaned up when it was unmapped.
+            RemoveTankFromBlocking(aiEntity);
         }
     }
 
